When a quick-sale invoice fails to print, the outcome depends on which design is selected and where the failure happens. A failure with a saved design is not caught at all, and it leaves our page caption attached to every report shown later in the program. A failure with the default design shows a message but closes the form, so the user cannot pick another printer or design. An invoice or customer that cannot be found is not handled either. Every failed print should end in one clear error message, with the form still open and no caption left behind.

PrintMyInvoiceS attaches StiPage_PagePainting to the static StiPage.PagePainting event as its first action and relies on each normal exit to detach it. There are three such exits: the null dataset, the deleted design, and the end of the method. An exception that leaves the method skips all of them. Because the event is static, the handler then stays attached for the rest of the process, or until this form prints again, and every report painted in the meantime gets our caption.

The two design branches show how easily that happens. The default branch wraps Compile, RegData, Render and Print or Show in a try/catch. The saved-design branch runs the same sequence, plus Load, with no protection. Saved designs are the riskier of the two, since they are loaded from stored data and can fail in Load or Compile, yet they are the ones without a catch.

The default branch is not right either. Its catch shows ex.Message and then calls Close(). A likely cause of failure in direct-print mode is a printer name that is no longer valid, and the control for choosing another printer is on the very form that gets closed. The user has to reopen the form to correct a setting. Keeping the form open is more useful, and it matches what the SQL failures already do: they show a message and return null without closing anything.

The data step has its own gap. Each of the three fills catches its exception, shows a message and returns null, but a query that succeeds and returns nothing is not treated as a failure. The comment beside the header fill says that one row is expected and that the code below reads Rows[0] directly. The customer part likewise assumes a row before it writes Mandeh. If either row is missing, the index access throws outside the local catch blocks and the handler leaks again.

The cause is the same in all these cases: failure handling is spread over individual steps, so any step that nobody wrapped is unprotected. I want one place that owns a print attempt from start to end. simpleButton_Taeed_Click is that place, because it starts the print and already shows the message about a missing printer name. It attaches the handler, calls PrintMyInvoiceS inside try, shows any exception in catch, and detaches the handler in finally.

A smaller option is to copy the default branch's try/catch into the saved-design branch. That fixes the most visible case but leaves the data step exposed and keeps two copies of the rendering sequence, which is how they drifted apart. Another option is to put the whole body of PrintMyInvoiceS inside a try. That works, but it only indents a long method further, and the error handling ends up mixed with the column removal and the choice of design.

With the handling in the caller, PrintMyInvoiceS only has to build the data, choose the report and pass it on. myReport starts as stiReport_SpeedInvoiceS and is replaced by a new StiReport when a saved design is selected, so the resource-backed report is still left untouched in that case. The shared sequence moves into RenderMyInvoiceS: set the printer, Compile, RegData, Render, Synchronize, then Print or Show. The order of those calls is the one both branches use today.

One detail needs care. The saved branch sets ReportName before it calls Load, and Load may replace the name with the one stored in the design. If I set ReportName once after both cases, saved designs could appear under a different name. I therefore keep the assignment before Load in the saved branch and give the default case its own assignment.

The three fills also share one shape: open the connection, create an adapter, set CommandTimeout to 0, and call Fill. Once they no longer catch anything, they fit in FillInvoiceTable, which takes the prepared command and the table name and returns the row count from Fill. The SQL texts and their parameters stay where they are. The row count lets the header and customer steps raise an InvalidOperationException with a readable Persian message. The invoice lines get no such check, because an invoice with no lines does not stop the data step today and I do not want to introduce a refusal there.

Take a saved design whose Compile throws, with direct print switched off. Today the exception leaves PrintMyInvoiceS uncaught, the final detach never runs, and StiPage.PagePainting still holds our handler. With the change, the exception reaches the catch in simpleButton_Taeed_Click, the user sees ex.Message with the error icon, finally detaches the handler, and the form stays open for another choice.

Now take invoice id 27 with no matching header row. Today the fill succeeds with 0 rows, no message is shown by the catch beside it, and the later read of Rows[0] throws. With the change, FillInvoiceTable returns 0, the exception says that the invoice was not found, and rendering never starts. If the header exists but its customer does not, the second check says so in the same way, before Mandeh is written.

A few visible results do change. A failure with the default design no longer closes the form, and its message now has the caption and icon that the SQL errors already use. The message for a deleted saved design keeps its text, and that path still returns early without an exception. Cancelling or closing the preview is not an error, so it ends normally and goes through the same finally. The per-line calculations after the item fill probably can throw on unusual quantities as well, and those exceptions now take the same route without extra checks.

Retrying on the same form means that stiReport_SpeedInvoiceS can be compiled again after a failed attempt. The form already allows a second confirm after a successful print, so reusing that object is not new in itself. I expect a retry after choosing another printer to behave normally, because PrinterName is assigned before every Compile in direct-print mode, but this is worth checking by hand with an invalid printer name.

Tests should pin down outcomes rather than the helper methods. For a failing saved design, a failing default design, a missing invoice and a missing customer, each attempt should show exactly one message, leave the form open, and leave StiPage.PagePainting without our handler. A successful direct print with spinEdit_FewPrint at 2 should still call Print(false, 2), and with direct print off the report should still open through Show(true). A second confirm after a failure should draw the caption once per page, not twice.

@@ -6,7 +6,8 @@
  * PrintMyInvoiceS has GetInvoiceSGridDtos build a typed dataset from three SQL queries plus
  * computed fields. It then drops columns for features missing from SplashForm._Kit and renders
  * either a saved design from the database or the report that InitializeComponent loads from
- * resources. A static page-painting handler is attached only while one print runs.
+ * resources. A static page-painting handler is attached only while one print runs. Any failure
+ * during a print ends in one message and leaves the form open.
  */
 using Welvevik.MODEL.DA;
 using Stimulsoft.Report.Components;
@@ -173,23 +174,14 @@
 
         /// <summary>
         /// Builds the data, picks the design from the per-host setting, then either prints straight
-        /// to the chosen printer or shows the preview.
+        /// to the chosen printer or shows the preview. Exceptions are not handled here;
+        /// simpleButton_Taeed_Click shows them and detaches the painting handler.
         /// </summary>
         private void PrintMyInvoiceS(int SpeedInvoiceId)
         {
-            // StiPage.PagePainting is static. Removing the handler before adding it keeps it from
-            // being attached twice, and each normal exit below removes it again.
-            StiPage.PagePainting -= StiPage_PagePainting;
-            StiPage.PagePainting += StiPage_PagePainting;
-            // This empty dataset is replaced at once. GetInvoiceSGridDtos returns null after
-            // showing its own error message, and in that case nothing is rendered.
-            var dataSet1 = new stiDataSet.SpeedInvoiceS_DataSet();
-            dataSet1 = GetInvoiceSGridDtos(SpeedInvoiceId);
-            if (dataSet1 == null)
-            {
-                StiPage.PagePainting -= StiPage_PagePainting;
-                return;
-            }
+            // A failure while the data is built raises an exception, so nothing below runs with a
+            // partly filled dataset.
+            stiDataSet.SpeedInvoiceS_DataSet dataSet1 = GetInvoiceSGridDtos(SpeedInvoiceId);
             // When a kit feature is absent its columns are removed from the item table, so a
             // report bound to them gets no data for those fields. Removing a name the table lacks
             // would throw, so these names must match the typed dataset.
@@ -219,93 +211,72 @@
             // A static Stimulsoft flag: the designer will not ask to save report changes. It stays
             // set for the rest of the process.
             Stimulsoft.Report.Design.StiDesigner.DontAskSaveReport = true;
-            // An empty name or the default entry falls through to the else branch, which uses the
-            // report loaded from resources in InitializeComponent.
+            // An empty name or the default entry keeps the report loaded from resources in
+            // InitializeComponent; any other name selects a saved design.
+            Stimulsoft.Report.StiReport myReport = stiReport_SpeedInvoiceS;
             if (ReportName != "" && ReportName != SafeFarsiStr("طرح پیش فرض"))
             {
                 Welvevik.MODEL.DATA.StiUserReportDATA da = m_StiUserReportDA.GetByReportName("InvoiceS", ReportName);
                 // The lookup returns null when the saved design was deleted after the list was
-                // filled. The user is told, and printing stops with the handler detached.
+                // filled. The user is told, and printing stops.
                 if (da == null)
                 {
                     DevExpress.XtraEditors.XtraMessageBox.Show(this, "فایل مورد نظر توسط کاربر دیگری حذف شده است ",
                         "خطای شبکه ");
                     Enabled = true;
-                    StiPage.PagePainting -= StiPage_PagePainting;
                     return;
                 }
-                // This local report shadows the form's stiReport_SpeedInvoiceS field, so the saved
-                // design is loaded into a fresh object and the resource-backed report is left
-                // untouched.
-                var stiReport_SpeedInvoiceS = new Stimulsoft.Report.StiReport();
-                stiReport_SpeedInvoiceS.ReportName = Text;
-                stiReport_SpeedInvoiceS.Load(da.StiReportFileStream);
-                if (checkEdit_DirectPrint.Checked)
-                {
-                    // The printer is set before Compile and Render, so the compiled report carries
-                    // the chosen printer.
-                    stiReport_SpeedInvoiceS.PrinterSettings.PrinterName = Convert.ToString(textEdit_PrinterName.EditValue);
-                }
-                // Order: compile the design, register the dataset under the same name the designer
-                // uses for its data source, render, then synchronize the dictionary with the data.
-                stiReport_SpeedInvoiceS.Compile();
-                stiReport_SpeedInvoiceS.RegData("جدول اطلاعات فاکتور", dataSet1);
-                stiReport_SpeedInvoiceS.Render();
-                stiReport_SpeedInvoiceS.Dictionary.Synchronize();
-                if (checkEdit_DirectPrint.Checked)
-                {
-                    // Print(false, n) prints n copies without a print dialog; n is the spin value,
-                    // at most 6.
-                    stiReport_SpeedInvoiceS.Print(false, Convert.ToInt16(spinEdit_FewPrint.EditValue));
-                }
-                else
-                {
-                    // Show(true) opens the rendered preview as a modal window.
-                    stiReport_SpeedInvoiceS.Show(true);
-                }
+                // The saved design is loaded into a fresh object, so the resource-backed report is
+                // left untouched. ReportName is set before Load, which may replace it with the
+                // name stored in the design.
+                myReport = new Stimulsoft.Report.StiReport();
+                myReport.ReportName = Text;
+                myReport.Load(da.StiReportFileStream);
             }
             else
             {
-                // Unlike the saved-design branch, this one wraps the work in try/catch. On failure
-                // it shows the message and closes the form.
-                stiReport_SpeedInvoiceS.ReportName = Text;
-                try
-                {
-                    if (checkEdit_DirectPrint.Checked)
-                    {
-                        stiReport_SpeedInvoiceS.PrinterSettings.PrinterName =
-                            Convert.ToString(textEdit_PrinterName.EditValue);
-                    }
-                    stiReport_SpeedInvoiceS.Compile();
-                    stiReport_SpeedInvoiceS.RegData("جدول اطلاعات فاکتور", dataSet1);
-                    stiReport_SpeedInvoiceS.Render();
-                    stiReport_SpeedInvoiceS.Dictionary.Synchronize();
-                    if (checkEdit_DirectPrint.Checked)
-                    {
-                        stiReport_SpeedInvoiceS.Print(false, Convert.ToInt16(spinEdit_FewPrint.EditValue));
-                    }
-                    else
-                    {
-                        stiReport_SpeedInvoiceS.Show(true);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message);
-                    Close();
-                }
-            }
-            // Detaches the painting handler after a render so later reports elsewhere do not get
-            // this caption.
-            StiPage.PagePainting -= StiPage_PagePainting;
+                myReport.ReportName = Text;
+            }
+            RenderMyInvoiceS(myReport, dataSet1);
+        }
+
+        /// <summary>
+        /// Renders the chosen report with the invoice data, then prints it or shows the preview.
+        /// Saved designs and the default design both go through here.
+        /// </summary>
+        private void RenderMyInvoiceS(Stimulsoft.Report.StiReport myReport, stiDataSet.SpeedInvoiceS_DataSet dataSet1)
+        {
+            if (checkEdit_DirectPrint.Checked)
+            {
+                // The printer is set before Compile and Render, so the compiled report carries
+                // the chosen printer.
+                myReport.PrinterSettings.PrinterName = Convert.ToString(textEdit_PrinterName.EditValue);
+            }
+            // Order: compile the design, register the dataset under the same name the designer
+            // uses for its data source, render, then synchronize the dictionary with the data.
+            myReport.Compile();
+            myReport.RegData("جدول اطلاعات فاکتور", dataSet1);
+            myReport.Render();
+            myReport.Dictionary.Synchronize();
+            if (checkEdit_DirectPrint.Checked)
+            {
+                // Print(false, n) prints n copies without a print dialog; n is the spin value,
+                // at most 6.
+                myReport.Print(false, Convert.ToInt16(spinEdit_FewPrint.EditValue));
+            }
+            else
+            {
+                // Show(true) opens the rendered preview as a modal window.
+                myReport.Show(true);
+            }
         }
 
 #endregion
 
         /// <summary>
         /// Fills the typed dataset in four steps: the invoice header, its customer, the invoice
-        /// lines, and one adjustment row. It also computes fields the queries leave blank. Any SQL
-        /// error shows a message and returns null.
+        /// lines, and one adjustment row. It also computes fields the queries leave blank. Any
+        /// failure is thrown to the caller, as is a missing invoice header or customer.
         /// </summary>
         private stiDataSet.SpeedInvoiceS_DataSet GetInvoiceSGridDtos(int SpeedInvoiceId)
         {
@@ -332,23 +303,11 @@
 
                     command.Parameters.Clear();
                     command.Parameters.AddWithValue("@SpeedInvoiceId", SpeedInvoiceId);
-                    try
+                    // The lines below read Rows[0] directly, so an invoice without a header row
+                    // stops the print here.
+                    if (FillInvoiceTable(command, dataSet1, "اطلاعات فاکتور") == 0)
                     {
-                        conn.Open();
-                        using (SqlDataAdapter adapter = new SqlDataAdapter(command))
-                        {
-                            adapter.SelectCommand = command;
-                            // A CommandTimeout of 0 makes the command wait with no time limit.
-                            adapter.SelectCommand.CommandTimeout = 0;
-                            // The header query is expected to return one row; the lines below read
-                            // Rows[0] directly.
-                            adapter.Fill(dataSet1, "اطلاعات فاکتور");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        DevExpress.XtraEditors.XtraMessageBox.Show(this, ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                        return null;
+                        throw new InvalidOperationException("فاکتور مورد نظر یافت نشد");
                     }
                 }
             }
@@ -403,25 +362,14 @@
 
                     command.Parameters.Clear();
                     command.Parameters.AddWithValue("@CustomerId", CustomerId);
-                    try
+                    if (FillInvoiceTable(command, dataSet1, "اطلاعات طرف حساب") == 0)
                     {
-                        conn.Open();
-                        using (SqlDataAdapter adapter = new SqlDataAdapter(command))
-                        {
-                            adapter.SelectCommand = command;
-                            adapter.SelectCommand.CommandTimeout = 0;
-                            adapter.Fill(dataSet1, "اطلاعات طرف حساب");
-                        }
+                        throw new InvalidOperationException("طرف حساب فاکتور یافت نشد");
                     }
-                    catch (Exception ex)
-                    {
-                        DevExpress.XtraEditors.XtraMessageBox.Show(this, ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                        return null;
-                    }
                 }
             }
             decimal mandeh = m_CustomerDA.RetMandehHesab(CustomerId);
-            // Assumes the customer query returned a row for this id.
+            // Row 0 exists here, because a customer query without rows has already thrown above.
             dataSet1.Tables["اطلاعات طرف حساب"].Rows[0]["Mandeh"] = mandeh;
 
             using (var conn = new SqlConnection(SplashForm.ConStr))
@@ -454,21 +402,8 @@
 
                     command.Parameters.Clear();
                     command.Parameters.AddWithValue("@SpeedInvoiceId", SpeedInvoiceId);
-                    try
-                    {
-                        conn.Open();
-                        using (SqlDataAdapter adapter = new SqlDataAdapter(command))
-                        {
-                            adapter.SelectCommand = command;
-                            adapter.SelectCommand.CommandTimeout = 0;
-                            adapter.Fill(dataSet1, "اطلاعات اقلام فاکتور");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        DevExpress.XtraEditors.XtraMessageBox.Show(this, ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                        return null;
-                    }
+                    // An invoice without lines is allowed, so the row count is not checked.
+                    FillInvoiceTable(command, dataSet1, "اطلاعات اقلام فاکتور");
                 }
             }
             // Computes display fields for each invoice line from its own quantities and prices.
@@ -547,7 +482,23 @@
         }
 
         /// <summary>
-        /// Direct printing needs a printer name. In preview mode the name is not checked.
+        /// Opens the command's connection, fills the named table with the query result and returns
+        /// the number of rows read. Errors are thrown to the caller.
+        /// </summary>
+        private int FillInvoiceTable(SqlCommand command, stiDataSet.SpeedInvoiceS_DataSet dataSet1, string tableName)
+        {
+            // A CommandTimeout of 0 makes the command wait with no time limit.
+            command.CommandTimeout = 0;
+            command.Connection.Open();
+            using (SqlDataAdapter adapter = new SqlDataAdapter(command))
+            {
+                return adapter.Fill(dataSet1, tableName);
+            }
+        }
+
+        /// <summary>
+        /// Direct printing needs a printer name. In preview mode the name is not checked. This is
+        /// the one place that handles a failed print, whichever step or design it comes from.
         /// </summary>
         private void simpleButton_Taeed_Click(object sender, EventArgs e)
         {
@@ -558,7 +509,25 @@
             }
             else
             {
-                PrintMyInvoiceS(mySpeedInvoiceId);
+                // StiPage.PagePainting is static. Removing the handler before adding it keeps it
+                // from being attached twice, and finally removes it again on every way out, so
+                // later reports elsewhere do not get this caption.
+                StiPage.PagePainting -= StiPage_PagePainting;
+                StiPage.PagePainting += StiPage_PagePainting;
+                try
+                {
+                    PrintMyInvoiceS(mySpeedInvoiceId);
+                }
+                catch (Exception ex)
+                {
+                    // The form stays open, so the user can choose another design or printer and
+                    // try again.
+                    DevExpress.XtraEditors.XtraMessageBox.Show(this, ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                }
+                finally
+                {
+                    StiPage.PagePainting -= StiPage_PagePainting;
+                }
             }
         }
 
